The console's dashboard, and with it the FTP connect mode, can only come from the SYST reply. When that reply carries none of the known markers, the dashboard stays Unknown and the user has no way to say which one it really is or to get active mode. Reconnecting the same object also goes wrong: the second Connect skips detection, so the new client never switches to active mode, even for a dashboard that needs it. Callers should be able to state the dashboard up front or change it later. Every connection, first or later, should use that dashboard's connect mode.

Connect builds a fresh FTPClient each time, logs in, makes transfers binary and then calls FindDashboard. FindDashboard does two jobs at once. It asks the server for its SYST reply to work out the dashboard, and inside the same branches it sets client.ConnectMode to ACTIVE for Avalaunch, UnleashX and the "Type: L8" server. All of that sits under one guard, dashboard == Dashboard.Unknown, and its comment says plainly that a later Connect on the same object skips the SYST query.

Skipping the query is fine, because the dashboard was already found. But the mode switch is skipped along with it, and the client is new. Take an Avalaunch box. The first Connect sees "Avalaunch" in the reply, records Dashboard.Avalaunch and sets ACTIVE. After Disconnect, client is null. The next Connect creates another FTPClient, finds the dashboard already known, skips the whole block, and the new client keeps its default mode. So the second session transfers in a mode the detection code went out of its way to avoid. The cause is that a per-client setting lives inside a once-per-object detection step.

The other gap is that detection is the only way in. The Dashboard property has only a getter, and no constructor takes a dashboard. If a server answers SYST with text that matches none of the case-sensitive markers, the result is Unknown and the client's default mode, and a user who knows the box is EvoX or Avalaunch cannot say so. SoundtrackDB only calls Connect and works with whatever comes out of it, so a wrong guess cannot be fixed anywhere else.

I will split the two jobs. FindDashboard only decides the dashboard, still only while it is Unknown. A new private ApplyConnectMode maps the current dashboard to a mode and runs on every Connect, right after FindDashboard and before the pause. That mends reconnects for free. It also means a dashboard that was supplied rather than detected gets the right mode, because ApplyConnectMode does not care where the value came from.

For dashboards that do not need active mode, the old code left the client alone. I want the same result, but ApplyConnectMode may also run through the new setter on a client that was already switched to ACTIVE. In that case it has to be able to switch back. So Connect records client.ConnectMode into a new defaultMode field right after building the client, and the default branch of ApplyConnectMode restores that value. On a fresh connection this writes back the value the client already had, so XBMC, AnOdX, UIX and Unknown behave exactly as before. I prefer this to hard-coding a passive constant. It does not assume what the library's default is, and it keeps the old meaning of the comment that "the others keep the client's default mode".

For supplying the dashboard, a setter on the existing Dashboard property is the least intrusive choice. The name stays, and every current read still compiles. Setting a known value makes the next Connect skip SYST, since the Unknown guard already does that. Setting Unknown asks for detection again on the next Connect. If client is not null at that moment, the setter calls ApplyConnectMode straight away so the open connection follows the new choice. I also add a constructor overload to the named form that takes a Dashboard as the last argument, plus the usual string-address companion that parses through IPAddress.Parse. These are for callers that build an Xbox from saved settings. I chain them through the existing five-argument constructors so the field assignments stay in one place.

I considered a separate "force active mode" flag instead. But the enum already carries the knowledge of which dashboards want active mode. A second knob could disagree with it, and then callers would have to know the mapping themselves. Picking the dashboard keeps that knowledge in one switch.

Here is the first example under the present code: Dashboard.Avalaunch detected, then Disconnect, then Connect. The second client is never set to ACTIVE and Dashboard still reads Avalaunch. With the new code, the second Connect skips SYST, ApplyConnectMode sees Avalaunch, and it sets ACTIVE. The second example is a server whose reply has none of the markers, built with the new constructor and Dashboard.EvoXorMXM. Today that box would come out as Unknown with the default mode and no way to change it. With the new code, Connect sends no SYST command, ApplyConnectMode sets ACTIVE, and FindDashboard still prints "Dashboard: EvoXorMXM".

There are some edge cases. Setting the property while disconnected only stores the value, because ApplyConnectMode needs a client. defaultMode is read only through ApplyConnectMode, and that runs either from Connect after the field is assigned or from the setter when client is not null, which also means Connect has run. A failed login throws before FindDashboard, as it does today, so nothing changes there. The enum is used both as a parameter type and as the property's type inside the class. That already works for the existing getter and for Dashboard.Unknown in the field initializer, so the new parameter resolves the same way. If a transfer is running when the setter fires, the mode change reaches the client mid-session. I leave that to the caller, just as Disconnect during a transfer is left to the caller today.

Several comments need to change so they stay true. The file header no longer says SYST always picks the mode. Connect's summary mentions that the mode is applied to every new client. FindDashboard's summary and its in-body comment describe detection only and name the ways a dashboard can already be known. The old mode remark moves to ApplyConnectMode, with the change that the other dashboards get the mode the client started in. The enum's note that FindDashboard sets it from SYST is still accurate, so I leave it alone.

A test should connect to a stub that answers SYST as Avalaunch, disconnect and reconnect, and check that the dashboard stays Avalaunch and that transfers still go through. That means it needs a stub that accepts active data connections. A second test should build an Xbox with an explicit dashboard against a server whose SYST reply matches nothing, and check that Dashboard reports the given value after Connect. A third should set Unknown and confirm that detection runs again. The existing completion-event assertions must keep passing unchanged, because upload and event paths are untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps an FTP client for one console. Connect logs in, switches to binary transfers and reads the
- * SYST reply to pick the dashboard and, for some, active mode. Directory, upload and download
+ * Wraps an FTP client for one console. Connect logs in, switches to binary transfers and, unless a
+ * dashboard was given, reads the SYST reply to pick one; every connection then gets that
+ * dashboard's connect mode, active for some. Directory, upload and download
  * calls pass straight to the client, so Connect must run first. The client's transfer events are
  * relayed as this object's own events, with inProgress set when a transfer starts and cleared when
  * it completes. A stream upload turns an FTP error into a failed completion event, the same path
@@ -80,6 +81,11 @@
 		private FTPClient			client = null;
 		private Dashboard			dashboard = Dashboard.Unknown;
 		/// <summary>
+		/// The connect mode the current client started in; ApplyConnectMode restores it for
+		/// dashboards that do not need active mode.
+		/// </summary>
+		private FTPConnectMode		defaultMode;
+		/// <summary>
 		/// Only ClientTransferStarted sets this and only ClientTransferComplete clears it.
 		/// </summary>
 		private bool				inProgress = false;
@@ -126,6 +132,19 @@
 		}
 		public Xbox (string name, string ip, string username, string password, int port)
 				: this (name, IPAddress.Parse (ip), username, password, port) {}
+
+		/// <summary>
+		/// Gives the dashboard up front, so Connect skips the SYST query and uses this dashboard's
+		/// connect mode; Dashboard.Unknown keeps detection.
+		/// </summary>
+		public Xbox (string name, IPAddress ip, string username, string password, int port,
+				Dashboard dashboard) : this (name, ip, username, password, port)
+		{
+			this.dashboard = dashboard;
+		}
+		public Xbox (string name, string ip, string username, string password, int port,
+				Dashboard dashboard)
+				: this (name, IPAddress.Parse (ip), username, password, port, dashboard) {}
 	
 		public string Name {
 			get { return name; }
@@ -144,6 +163,14 @@
 		}
 		public Dashboard Dashboard {
 			get { return dashboard; }
+			// A known dashboard makes the next Connect skip the SYST query; Unknown asks for
+			// detection again. On a connected Xbox the matching connect mode is applied at once.
+			set {
+				dashboard = value;
+				if (client != null) {
+					ApplyConnectMode ();
+				}
+			}
 		}
 		public bool IsConnected {
 			// The client is set by Connect and cleared by Disconnect or a failed login; this
@@ -156,12 +183,15 @@
 
 		/// <summary>
 		/// StrictReturnCodes is turned off only after login, and every transfer is binary. The
-		/// dashboard is then found from the SYST reply, followed by a short pause. A failed login
-		/// closes the connection again.
+		/// dashboard is then found from the SYST reply unless it is already known, its connect
+		/// mode is applied to the new client, and a short pause follows. A failed login closes
+		/// the connection again.
 		/// </summary>
 		public void Connect ()
 		{
 			client = new FTPClient (ip, port);
+			// Remembered so dashboards that do not need active mode keep what the client chose.
+			defaultMode = client.ConnectMode;
 			// Handlers are attached before login, so every later transfer on this client reports
 			// through this object's events.
 			client.BytesTransferred += new BytesTransferredHandler (ClientBytesTransferred);
@@ -180,6 +210,7 @@
 			client.TransferType = FTPTransferType.BINARY;
 
 			FindDashboard ();
+			ApplyConnectMode ();
 			Thread.Sleep (500);
 		}
 		public void Disconnect ()
@@ -247,28 +278,42 @@
 		}
 
 		/// <summary>
-		/// Avalaunch, UnleashX and the "Type: L8" server get active mode; the others keep the
-		/// client's default mode.
+		/// Avalaunch, UnleashX and the "Type: L8" server get active mode; the others get the mode
+		/// the client started in. Runs on every Connect and whenever the dashboard is set.
+		/// </summary>
+		private void ApplyConnectMode ()
+		{
+			switch (dashboard) {
+			case Dashboard.Avalaunch:
+			case Dashboard.UnleashX:
+			case Dashboard.EvoXorMXM:
+				client.ConnectMode = FTPConnectMode.ACTIVE;
+				break;
+			default:
+				client.ConnectMode = defaultMode;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the dashboard from the SYST reply; the connect mode is left to ApplyConnectMode.
 		/// </summary>
 		private void FindDashboard ()
 		{
-			// Detection runs only while the dashboard is Unknown, so a later Connect on the same
-			// object skips the SYST query.
+			// Detection runs only while the dashboard is Unknown, so a dashboard given to the
+			// constructor or the property, or found by an earlier Connect, skips the SYST query.
 			if (dashboard == Dashboard.Unknown) {
 				string response = client.GetSystem ();
 				if (Contains (response, "Avalaunch")) {
-					client.ConnectMode = FTPConnectMode.ACTIVE;
 					dashboard = Dashboard.Avalaunch;
 					
 				} else if (Contains (response, "UnleashX")) {
-					client.ConnectMode = FTPConnectMode.ACTIVE;
 					dashboard = Dashboard.UnleashX;
 					
 				} else if (Contains (response, "FileZilla")) {
 					dashboard = Dashboard.XBMC;
 					
 				} else if (Contains (response, "Type: L8")) {
-					client.ConnectMode = FTPConnectMode.ACTIVE;
 					dashboard = Dashboard.EvoXorMXM;
 					
 				} else if (Contains (response, "AnOd-X")) {
